When the griffin can no longer pay for its toggle, shutting the toggle down also wipes whichever skill it is casting and strips the debuff immunity of a pledge wind-up. It still gets the attack speed bonus on that same update. Death has the opposite fault: the toggle's button state and the pledge timer survive it, and the below-half-health passive counts a corpse as wounded. Losing the toggle should cost only the toggle, with no bonus on that update. Death should end the toggle, the current cast, the pledge and the passive, and a late animation event must not restart the pledge.

The toggle's state is spread over four things: bHolyLance, toggleSkillState[0], holyLanceTick and the hand effect driven by ProcessSkillEffect. Four places switch some of them, and those places do not all do the same job. The branch for SP <= 0 sets the flag and the effect only. The affordability check resets all four and then goes on to touch state that isn't the toggle's. OnDeath again handles only the flag and the effect. Some of the faults come from that mismatch.

The most harmful case is the affordability check. When SP drops below GetValManaCost(0, level-1), it sets currentSkillID to -1 and immuneToDebuff to false without asking what the griffin is doing. The toggle stays on while other skills are used, so currentSkillID may well be 1, 2 or 3 at that moment. Casting a skill probably spends mana in the base class, so starting an expensive one is exactly what can push SP under the toggle's cost, and the next stat update then forgets the skill that caused it.

Take a level 2 toggle whose cost I assume to be 20, with SP at 15 and currentSkillID at 3. Under the present lines the update multiplies attackSpeedRatioMultiply by 1.2, finds 15 < 20, and leaves currentSkillID at -1 in the middle of the ultimate. With the new lines the toggle goes off, currentSkillID is still 3, and the 1.2 is never applied. With currentSkillID at 2 and immuneToDebuff true, the present lines drop the immunity at once. The new ones keep it until event 300 ends it, as the comment there says it should.

I don't want to simply delete those two resets, because each has a legitimate case. If currentSkillID is 0, the slot belongs to the toggle and giving it back is right. For the immunity, the only cast that grants it here is skill index 2, so it is worth protecting only while that is the current skill. In every other case I keep clearing it, which leaves today's behaviour intact outside the faulty situation. EndHolyLance carries those two conditions, and the order inside it doesn't matter, since moving from 0 to -1 is still not 2.

Underneath it, SwitchHolyLance sets the flag, the button state, the timer and the effect together. OnStartSkill uses it too when the player presses the button. That path hands holyLanceBone to ProcessSkillEffect even when switching off, while the others pass null. I keep the bone as a parameter, so each path passes exactly what it passes now and I needn't assume that the argument is ignored when the effect is turned off.

The attack speed bonus is a question of order. At present the multiplier is applied first and the affordability check follows, so an update that ends the toggle has already granted the bonus. Moving the multiplication after both shutdown checks means that bHolyLance is final when it is read. The table and the level index stay as they are. Only the update on which the toggle ends gives a different result.

The SP <= 0 branch keeps its clamp to zero and then calls EndHolyLance. Today it leaves toggleSkillState[0] set and depends on the later check to tidy up, which works as long as the cost is above zero, but turns the effect off twice. Once both flags are cleared in the branch, the later check has nothing left to do on that update. I still leave its condition testing both flags, since toggleSkillState might be set from elsewhere.

Death needs the reverse treatment, because it leaves too much behind. OnDeath clears bHolyLance but not toggleSkillState[0], and it doesn't touch pledgeTick. If stat updates keep running for dead units, the US_DEAD test repairs the button state one update later. If they don't, the griffin can come back with a button that reads as on and no toggle behind it, and the next press turns the toggle on instead of off. Whether dead units are updated still has to be checked, but OnDeath shouldn't depend on the answer.

The pledge timer has a similar dependency. Say the griffin dies with pledgeTick at 4.5. Nothing in OnDeath changes that number now, so whatever hasn't counted down by the time it is alive again goes on refusing stun and fear. Setting pledgeTick to 0 at death ends the protection with the life that cast it. The timed buffs that go with the pledge are a separate matter, and clearing them is probably the base class's business, so I leave them alone.

Clearing the timer isn't quite enough by itself. Unity can still fire animation events from a clip that is being blended out, so event 300 may arrive just after death and set pledgeTick back to 6 along with four fresh buffs. I therefore make the pledge start only when unitState is not US_DEAD. The immunity reset stays outside that condition, because ending the wind-up immunity is correct whether the griffin is alive or not.

The passive is wrong for a corpse in a simple way. With HP at 0 and HPMax at 1000, HP/HPMax is 0, which is below 0.5, so a stat update on a dead griffin starts the attribute effect and multiplies ADMultiply by 1.5. Adding the US_DEAD test to the condition sends that case to the branch that switches the effect off. A living griffin is judged as before: exactly half health still gives no bonus, and anything under it does. SwitchFortitude keeps the rule that ProcessAttributeEffect is called only on a change, and OnDeath can use it as well.

OnDeath also sets currentSkillID to -1 now. Today that happens to a dying griffin only through the affordability check, and only if the toggle was on and an update followed. Because OnDeath will clear both toggle flags itself, that check no longer fires after death, so the reset has to move along with it. I make it unconditional, since a dead griffin is casting nothing whether or not its toggle was lit. The base class probably copes with -1 already, given that this class assigns it today.

An alternative would be to patch each site separately: one condition around the resets, one more assignment in OnDeath. That would be shorter, but it would leave four hand-written versions of the same shutdown, which is how they drifted apart to begin with. The helpers are private and no public member changes its signature. The battle rule tests build a ClGriffin as a blue-team champion, and that construction is untouched. The header comment's sentence about mana and death has to be widened to match the new rules.

Tests should pin the toggle running dry with currentSkillID at 0, 2 and 3, expecting -1, 2 and 3 afterwards, with the immunity surviving only in the middle case and attackSpeedRatioMultiply unaffected by the toggle on that update. A second group should kill the griffin with the toggle on and the pledge running, then expect toggleSkillState[0] to be false, stun to be accepted again and currentSkillID to be -1. Sending event 300 to the dead unit should leave the pledge off, and a stat update at zero health should neither start the passive's effect nor raise AD.

@@ -3,8 +3,9 @@
  * passive that boosts AD below half health. A timed pledge blocks stun and fear, and an ultimate
  * jumps onto the target then deals area damage. OnStartSkill prepares each skill before the base
  * call. AnimEventSkill applies effects at animation events. OnUpdateStat drains toggle mana once
- * per second and recomputes stat multipliers. Running out of mana and OnDeath both switch the
- * toggle and its effect off.
+ * per second and recomputes stat multipliers. Running out of mana switches off the toggle and its
+ * effect but leaves a cast of another skill alone. OnDeath ends the toggle, the current cast, the
+ * pledge and the passive.
  */
 using UnityEngine;
 
@@ -53,17 +54,8 @@
 				if (SP <= 0f)
 				{
 					SP = 0f;
-					bHolyLance = false;
-					ProcessSkillEffect(0, false, null);
+					EndHolyLance();
 				}
-			}
-			
-			if (bHolyLance)
-			{
-				float[] aulAttackSpeedRatioAdd = new float[] { 1.1f, 1.2f, 1.3f, 1.4f };
-				// Applied on every stat update while the toggle is on. At level 2, attack speed is
-				// multiplied by 1.2.
-				attackSpeedRatioMultiply *= aulAttackSpeedRatioAdd[arraySkillStatus[0].level-1];
 			}
 		}
 
@@ -73,32 +65,29 @@
 			if (SP < GetValManaCost(0, arraySkillStatus[0].level-1)
 			    || unitState == EUnitState.US_DEAD)
 			{
-				currentSkillID = -1;
-				immuneToDebuff = false;
-				bHolyLance = false;
-				toggleSkillState[0] = false;
-				holyLanceTick = 0f;
-				ProcessSkillEffect(0, false, null);
-			}
+				EndHolyLance();
+			}
+		}
+
+		// Comes after both checks above, so an update that ends the toggle gives no bonus.
+		if (bHolyLance)
+		{
+			float[] aulAttackSpeedRatioAdd = new float[] { 1.1f, 1.2f, 1.3f, 1.4f };
+			// Applied on every stat update while the toggle is on. At level 2, attack speed is
+			// multiplied by 1.2.
+			attackSpeedRatioMultiply *= aulAttackSpeedRatioAdd[arraySkillStatus[0].level-1];
 		}
 		
 		// 체력이 50%이하이면 능력치 추가
-		if (HP/HPMax < 0.5f)
-		{
-			if (!bFortitude)
-			{
-				ProcessAttributeEffect(true);
-				bFortitude = true;
-			}
+		// A dead griffin is at zero health too, but the passive is only for a living one.
+		if (unitState != EUnitState.US_DEAD && HP/HPMax < 0.5f)
+		{
+			SwitchFortitude(true);
 			ADMultiply *= 1.5f;
 		}
 		else
 		{
-			if (bFortitude)
-			{
-				ProcessAttributeEffect(false);
-				bFortitude = false;
-			}
+			SwitchFortitude(false);
 		}
 
 		if (pledgeTick > 0f)
@@ -183,13 +172,19 @@
 		}
 		else if (param == 300)
 		{
-			pledgeTick = 6f;
-			// At level 2, AD is multiplied by 1.4 and move speed by 1.3. Armor and magic resist
-			// are doubled, all for 6 seconds.
-			MakeBuff(EUnitBuffType.UB_INCREASE_AD, ID, 0, 0, 6f, 1f+arraySkillStatus[2].level*0.2f, 0f, 0f);
-			MakeBuff(EUnitBuffType.UB_INCREASE_MOVE, ID, 0, 0, 6f, 1f+(arraySkillStatus[2].level+1)*0.1f, 0f, 0f);
-			MakeBuff(EUnitBuffType.UB_INCREASE_ARMOR, ID, 0, 0, 6f, 2f, 0f, 0f);
-			MakeBuff(EUnitBuffType.UB_INCREASE_MR, ID, 0, 0, 6f, 2f, 0f, 0f);
+			// The event can still arrive from a cast that death is blending out. It must not start
+			// the pledge again.
+			if (unitState != EUnitState.US_DEAD)
+			{
+				pledgeTick = 6f;
+				// At level 2, AD is multiplied by 1.4 and move speed by 1.3. Armor and magic
+				// resist are doubled, all for 6 seconds.
+				MakeBuff(EUnitBuffType.UB_INCREASE_AD, ID, 0, 0, 6f, 1f+arraySkillStatus[2].level*0.2f, 0f, 0f);
+				MakeBuff(EUnitBuffType.UB_INCREASE_MOVE, ID, 0, 0, 6f, 1f+(arraySkillStatus[2].level+1)*0.1f, 0f, 0f);
+				MakeBuff(EUnitBuffType.UB_INCREASE_ARMOR, ID, 0, 0, 6f, 2f, 0f, 0f);
+				MakeBuff(EUnitBuffType.UB_INCREASE_MR, ID, 0, 0, 6f, 2f, 0f, 0f);
+			}
+
 			// Ends the debuff immunity granted when skill index 2 started casting.
 			immuneToDebuff = false;
 		}
@@ -223,10 +218,7 @@
 	{
 		if (currentSkillID == 0)
 		{
-			bHolyLance = !bHolyLance;
-			toggleSkillState[currentSkillID] = bHolyLance;
-			holyLanceTick = 0f;
-			ProcessSkillEffect(0, bHolyLance, holyLanceBone);
+			SwitchHolyLance(!bHolyLance, holyLanceBone);
 		}
 		else if (currentSkillID == 1)
 		{
@@ -259,7 +251,50 @@
 		
 		immuneToDebuff = false;
 		
-		bHolyLance = false;
-		ProcessSkillEffect(0, false, null);
+		SwitchHolyLance(false, null);
+		SwitchFortitude(false);
+
+		// Neither the pledge nor a cast in progress carries over into the next life.
+		pledgeTick = 0f;
+		currentSkillID = -1;
+	}
+
+	// private methods ////////////////////////////////////////////////////////
+	// Every change of the toggle goes through here, so that the flag, the button state, the drain
+	// timer and the visual effect always agree.
+	void SwitchHolyLance(bool bOn, Transform bone)
+	{
+		bHolyLance = bOn;
+		toggleSkillState[0] = bOn;
+		holyLanceTick = 0f;
+		ProcessSkillEffect(0, bOn, bone);
+	}
+
+	// Ends a toggle that can no longer be kept up, without disturbing a cast of another skill.
+	void EndHolyLance()
+	{
+		SwitchHolyLance(false, null);
+
+		// The current skill is given up only when it is the toggle itself.
+		if (currentSkillID == 0)
+		{
+			currentSkillID = -1;
+		}
+
+		// While skill index 2 is being cast the immunity belongs to it, and event 300 ends it.
+		if (currentSkillID != 2)
+		{
+			immuneToDebuff = false;
+		}
+	}
+
+	// Starts or stops the passive's effect, only when its state really changes.
+	void SwitchFortitude(bool bOn)
+	{
+		if (bFortitude == bOn)
+			return;
+
+		ProcessAttributeEffect(bOn);
+		bFortitude = bOn;
 	}
 }
